Map gestures are tied to the primary finger and a single running state, and this goes wrong with several fingers. If one finger already rests elsewhere on the screen, a finger put on the map does nothing. Once a gesture runs, fingers landing on other controls are fed into it. If the last two fingers lift together, the gesture never ends and the next touch anywhere goes to the map. Only fingers that land on the map should drive its gestures, each until it lifts. Toggling enhanced gestures should start clean. The map extension should still get whole frames.

The touch handler keeps one boolean, isGestureRunning, to answer a question that really concerns each finger: does this touch belong to the map? While the flag is false, the handler looks only at the primary touch point and waits for it to go Down on the map. While the flag is true, it forwards every point of every frame without asking where any of them came from. That is right for one finger, and for two fingers that both land on the map and lift one after the other. Most other combinations go wrong in some way.

The first failure is at the start. GetPrimaryTouchPoint returns the first finger of the current touch session, not the finger that has just landed. Suppose finger 1 is resting on a button beside the map and finger 2 lands on the map at (200, 300). The primary point is finger 1 and its action is Move, so the test for TouchAction.Down fails. Nothing is forwarded, and finger 2 stays dead to the map however long it moves.

The second failure is at the end. The flag is cleared only when points.Count is 1 and that single point is Up. If fingers 1 and 2 finish a pinch and leave the glass in the same frame, the collection holds two points, both Up. The count is 2, the condition is false and the flag stays true. The next touch, perhaps a tap on a button lying over the map, takes the running branch and is sent to the recogniser without any check of its position. Only the Up of that tap finally clears the flag.

The third failure is in the middle. With finger 1 panning the map, a second finger that lands on an overlay or outside the map goes into the same array as the first. The recogniser gets two points and has no means of knowing that one of them is pressing something else, so it probably reads a two-finger gesture. PinchTriggered and TwoFingerActiveTriggered both have handlers attached, so a misreading of that sort would reach the map.

All three have one cause, so I want to replace the flag rather than patch each condition. The listener will hold the ids of the fingers that landed on the map, in mapTouchIds. A gesture is running exactly when that list is not empty. A finger enters the list on its Down if it passes the position and front-element tests the handler already makes, and it leaves on its Up. There is then no separate end condition to get wrong.

A narrower fix would be to keep the flag and clear it when every point in the frame is Up. That mends the simultaneous lift, but it leaves the primary-finger start and the foreign fingers as they are. It would also leave an existing trouble in place: a finger still resting on a button would keep the map gesture alive after the map's own fingers had gone. Knowing whose Up matters needs the ids in any case.

With ids the handler takes one shape. For a control with a size, it fetches the points, runs through those that are Down and records the ones on the map. If any id is held after that, it forwards the frame and then releases the lifted fingers. The order matters. Recording comes first so that the frame with the Down is forwarded, as it is today, and releasing comes last so that the recogniser still receives the Up. A plain tap with id 1 therefore gives the same two calls as before: one array with a Down point, then one with an Up point.

In the resting-finger example, the new loop ignores finger 1 because its action is Move, and tests finger 2 because its action is Down. Id 2 is recorded and the recogniser gets an array of length 1 holding finger 2. In the pinch example, the final frame is forwarded with both Up points, then ids 1 and 2 are both removed. The list is empty, and the next tap on a button is judged afresh and not forwarded.

Membership is settled at landing and not tested again on each move. A pan that starts on the map and slides past its edge has to go on working, and today it does, because a running gesture forwards everything. The ids preserve that. What does change is a pinch whose second finger lands just outside the map: that finger used to be accepted and now is not. This follows from the rule that only fingers landing on the map count, and it is the difference a user is most likely to feel.

sendTouchPoints does the filtering. It skips points whose id is not held, so the array may be shorter than the collection. I keep the array and the index, and trim with Array.Resize, because unused slots would otherwise reach the recogniser as touches with id 0 at position 0, 0. If no point is left, I send nothing. That can happen if something called from onTouchFrameOnMapReported switches enhanced gestures off in the middle of a frame, which empties the list before the array is filled.

onTouchFrameOnMapReported still gets the complete TouchPointCollection. Passing it a filtered one would mean putting TouchPoint objects that already belong to one collection into a second, and I don't trust the framework to allow that for dependency objects. Whole frames are also what it receives now. It will, however, be called for gestures begun by a finger that is not the primary one, so whether it assumes the first point is the map's finger still has to be checked.

A control without a size needs care. Today its frames are skipped entirely, so a finger that lifts while the map is collapsed leaves the flag set. With ids the same gap would leave a stale entry, and that entry would keep the gesture running. So while ids are held and there is no size, I read the frame with GetTouchPoints(null), which is relative to the content area, and only release lifted fingers. Nothing is forwarded, as now, so the recogniser still misses that Up. As a second safeguard, a Down whose id is already held drops the old entry before the finger is tested again.

The UsingEnhancedGestures setter needs attention too. Turning the feature off unsubscribes from FrameReported, so any Up after that goes unseen, and today the flag survives until the feature is turned on again. Clearing the list whenever the value changes means each period starts with no finger held. A finger that was already down at that moment has to lift and land again before it counts, which seems right, since its Down was never seen. The cost of all this is one GetTouchPoints call and a short loop per frame even when the map is idle; with a handful of fingers, a List searched linearly is enough.

Tests should pin down the sequences rather than single frames: two fingers lifting together followed by a touch off the map, which must send nothing; a finger resting elsewhere while another pans the map, which must send arrays of length 1; a second finger landing on an overlay during a pan, which must not appear in the array; and a pan leaving the map's bounds, which must go on being sent until its Up. Switching the feature off and on during a touch deserves a case as well. TouchFrameEventArgs is hard to construct by hand, so these are probably checks on a device or emulator.

@@ -15,7 +15,9 @@
     public class RawTouchListener : IDisposable {
 
         private bool isDisposed;
-        private bool isGestureRunning;
+        // Ids of the fingers that landed on the map and have not been lifted yet. A gesture is
+        // running as long as this list is not empty.
+        private List<int> mapTouchIds = new List<int>();
         private Gesture gesture;
         private bool isUsingEnhancedGestures;
         private MapExtensionWithGestures mapExtensionWithGestures;
@@ -51,6 +53,9 @@
                             mapControl.IsEnabled = true;
                             Touch.FrameReported -= Touch_FrameReported;
                         }
+                        // No frames arrive while the listener is switched off, so fingers held
+                        // from before the change can no longer be trusted.
+                        this.mapTouchIds.Clear();
                         this.isUsingEnhancedGestures = value;
                     }
                 }
@@ -133,28 +138,17 @@
         void Touch_FrameReported(object sender, TouchFrameEventArgs e) {
             if (this.wrMapControl.IsAlive) {
                 Control mapControl = (Control)this.wrMapControl.Target;
-                //If we are already handeling a gesture we just forward all touch points untill the gesture is completed
-                if (this.isGestureRunning) {
-                    // A control with zero width or height is skipped, and its frames are not
-                    // forwarded. In that case the gesture stays running until a frame arrives once
-                    // the control has a size.
-                    if (mapControl.RenderSize.Width != 0 && mapControl.RenderSize.Height != 0) {
-                        TouchPointCollection points = e.GetTouchPoints(mapControl);
-                        this.mapExtensionWithGestures.onTouchFrameOnMapReported(e.Timestamp,points);
-                        this.sendTouchPoints(points);
-                        // The gesture ends only on a frame that holds exactly one point and that
-                        // point is Up. If one finger lifts while another stays down, forwarding
-                        // continues.
-                        if (points.Count == 1 && points[0].Action == TouchAction.Up) {
-                            this.isGestureRunning = false;
-                        }
-                    }
-                }
-                //we check if we first have to start a new gesture
-                else {
-                    if (mapControl.RenderSize.Width != 0 && mapControl.RenderSize.Height != 0) {
-                        TouchPoint point = e.GetPrimaryTouchPoint(mapControl);
-                        if (point != null && point.Action == TouchAction.Down) {
+                // Every finger is judged on its own at the moment it lands. Only fingers that land
+                // on the map take part in its gesture, and they do so until they are lifted,
+                // wherever they move in between.
+                if (mapControl.RenderSize.Width != 0 && mapControl.RenderSize.Height != 0) {
+                    TouchPointCollection points = e.GetTouchPoints(mapControl);
+                    foreach (TouchPoint point in points) {
+                        if (point.Action == TouchAction.Down) {
+                            // A Down for an id that is still held means its Up was missed, so the
+                            // old entry is dropped before the finger is tested again.
+                            this.mapTouchIds.Remove(point.TouchDevice.Id);
+
                             // Positions are relative to the map's top-left corner, and the right
                             // and bottom edges are excluded. With a width of 480, X must be from 0
                             // up to just under 480.
@@ -165,16 +159,28 @@
                                 // element under the finger. When DirectlyOver is not a
                                 // FrameworkElement, the touch is treated as being on the map.
                                 if (directlyOver != null ? this.isFirstElementInFrontOfSecondElement(mapControl, directlyOver) : true) {
-                                    this.isGestureRunning = true;
-                                    TouchPointCollection touchPoints = e.GetTouchPoints(mapControl);
-                                    // The frame that starts the gesture is forwarded as well, so
-                                    // the recogniser sees the Down action.
-                                    this.mapExtensionWithGestures.onTouchFrameOnMapReported(e.Timestamp, touchPoints);
-                                    this.sendTouchPoints(touchPoints);
+                                    this.mapTouchIds.Add(point.TouchDevice.Id);
                                 }
                             }
                         }
                     }
+
+                    // The frame that starts the gesture is forwarded as well, so the recogniser
+                    // sees the Down action.
+                    if (this.mapTouchIds.Count > 0) {
+                        // The map extension gets the whole frame, the recogniser only the fingers
+                        // that belong to the map.
+                        this.mapExtensionWithGestures.onTouchFrameOnMapReported(e.Timestamp, points);
+                        this.sendTouchPoints(points);
+                        // Lifted fingers are released after forwarding, so the recogniser also
+                        // sees the Up action.
+                        this.releaseLiftedTouches(points);
+                    }
+                }
+                else if (this.mapTouchIds.Count > 0) {
+                    // A control with zero width or height gets no frames forwarded, but fingers
+                    // lifted in the meantime must not keep the gesture running.
+                    this.releaseLiftedTouches(e.GetTouchPoints(null));
                 }
             }
         }
@@ -184,6 +190,10 @@
 
             int i = 0;
             foreach (TouchPoint touchPoint in touchPoints) {
+                // Fingers that landed outside the map or on an element above it are left out.
+                if (!this.mapTouchIds.Contains(touchPoint.TouchDevice.Id)) {
+                    continue;
+                }
                 nativeTouchPoints[i].id = touchPoint.TouchDevice.Id;
                 nativeTouchPoints[i].action = touchPoint.Action;
                 // These casts truncate toward zero, so a position of 12.9 becomes 12.
@@ -194,7 +204,23 @@
                 i++;
             }
 
-            this.gesture.SetTouchPoints(nativeTouchPoints);
+            // A frame without any finger of the map is not sent.
+            if (i > 0) {
+                // The slots of the fingers left out are at the end of the array and are cut off.
+                Array.Resize(ref nativeTouchPoints, i);
+                this.gesture.SetTouchPoints(nativeTouchPoints);
+            }
+        }
+
+        /// <summary>
+        /// Removes the fingers that are lifted in the given frame from the gesture of the map.
+        /// </summary>
+        private void releaseLiftedTouches(TouchPointCollection touchPoints) {
+            foreach (TouchPoint touchPoint in touchPoints) {
+                if (touchPoint.Action == TouchAction.Up) {
+                    this.mapTouchIds.Remove(touchPoint.TouchDevice.Id);
+                }
+            }
         }
 
         public void Dispose() {
